A filter drop-down cannot be recoloured in one step. KnUserFitersStyle starts with four fixed colours, and giving only the list a dark background leaves its text black on it. Callers must work out four matching values themselves.

Let a caller set one BaseColor from which the panel, list, text and border colours follow, with text that stays readable. Any of the four that is assigned or loaded keeps its own value, whatever the order. Without a base colour everything looks as it does today. Saved XML keeps its present elements. Nested styles are unaffected.

The style holds four colours, and each starts from its own literal: 240 grey for the panel, white for the list, black for the text and 187 grey for the border. Together they make a consistent light look, but nothing in the code relates one to another. Each property simply returns and replaces its own field, so the relationship exists only in the choice of defaults.

That shows as soon as somebody wants a different look. Assigning (32, 32, 32) to FiterBackColor changes that one field, while PnlForeColor still returns (0, 0, 0), PnlBackColor still returns (240, 240, 240) and BorderColor still returns (187, 187, 187). The drop-down code reads all four properties, and it uses PnlForeColor as the fore colour of the same panel that gets FiterBackColor. The result is black text on near-black inside a light frame, unless the caller also picks the other three values.

The simplest answer is a method that overwrites all four fields from one colour. I decide against it because the outcome depends on call order: a border chosen before the call is lost, and one chosen after it survives. The same goes for colours loaded from XML. A property that only fills in what nobody has chosen is easier to reason about, so BaseColor acts when the four colours are read and never writes to their fields.

For that, the style has to know which colours were chosen. Comparing a field with its default is not enough, because a caller may deliberately assign 187 grey to the border and expect it to stay. Treating Color.Empty as "not chosen" is no better, since assigning Color.Empty today makes the property return Color.Empty, and that has to continue. A small flag beside each field, raised in the setter, avoids both problems.

The four defaults already suggest the derivation. White is the list, black is the text, and the two greys lie between them: 240 is 15 steps of 255 away from white and 187 is 68 steps away. So I take the base as the list colour and move towards the text colour by 0, 15, 68 or 255 parts of 255. With a white base the arithmetic gives 255, 240, 187 and 0, exactly the present look, which is a good sign that the rule describes the style and does not invent a new one.

The text colour is black or white, depending on how light the base is. I weight red, green and blue by 299, 587 and 114 and compare the sum with 128000, because plain HSL brightness rates pure yellow and pure blue the same although they need opposite text. For a base of (32, 32, 32) the sum is 32000, so the text is white. The list is then 32 in each channel, the panel 45 and the border 91, where today those last two stay at 240 and 187. If the caller also assigns red to BorderColor, before or after, the border is red and the other three still follow the base.

The string twins need care, because at present they go straight to the fields. If they went on reading the fields, a style with a dark base would save the light defaults and come back looking different. Reading through the Color properties writes the colours actually in effect. Writing through them raises the flag, so a loaded colour counts as chosen, just like one assigned in code.

I keep BaseColor itself out of the XML. The four existing elements already carry the resulting look, so the element names and the kind of text in them do not change, and with no base set the same values reach SerializeColor as before. The price is that a style loaded from a file holding all four elements no longer reacts to a base colour, because every colour is then chosen. I think that is right: a saved theme should win over a general tint. If a file lacks one of the elements, the matching setter does not run and that colour remains open to the base.

The class is also marked serializable, so the new private fields matter to runtime serialization. I mark them as optional fields, so that data written before they existed is not rejected for lacking them. In that case the flags are false and the base is empty, and each getter returns the stored field, so the colours appear as they were saved. Setting a base on such an object would derive all four, as nothing records which had been chosen; I accept that.

A few limits are deliberate. Setting BaseColor back to Color.Empty returns unchosen colours to their defaults. The alpha of the base is ignored and derived colours are opaque, since they serve as control backgrounds. There is no way to mark a chosen colour as unchosen again. The nested scroll bar, button and check box styles keep their own colours, because their members belong to other classes and are probably set separately.

Tests should pin the untouched style at its four present defaults, and a white base at the same four values. They should check (32, 32, 32) against 32, 45, 91 and 255, and check that an assigned border survives a base set on either side of it, including an assigned Color.Empty. An XML round trip of a style with a dark base should bring back the same four colours and contain no BaseColor element. Because the channels use integer division, exact values can be asserted.

@@ -1,11 +1,13 @@
 /*
  * Keeps the panel and fiter colours, the border colour, the item height, and nested scroll bar,
- * button and check box styles. Each colour is a private field with a Color property that
+ * button and check box styles. Each saved colour is a private field with a Color property that
  * XmlSerializer ignores and a string twin that round-trips through KnXmlHelper. Saved XML
- * therefore carries text while code works with Color.
+ * therefore carries text while code works with Color. BaseColor is not saved: it fills in those
+ * of the four colours that were never assigned, and the XML gets the resulting values.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,71 +21,79 @@
     public class KnUserFitersStyle
     {
         Color pnlBackColor = Color.FromArgb(240, 240, 240);
+        [OptionalField]
+        bool pnlBackColorAssigned;
         [XmlIgnore]
         public Color PnlBackColor
         {
-            get { return pnlBackColor; }
-            set { pnlBackColor = value; }
+            get { return pnlBackColorAssigned ? pnlBackColor : FromBase(pnlBackColor, 15); }
+            set { pnlBackColor = value; pnlBackColorAssigned = true; }
         }
 
         /// <summary>
         /// The XML element PnlBackColor holds the SerializeColor text; loading it calls
-        /// DeserializeColor and replaces pnlBackColor.
+        /// DeserializeColor and assigns PnlBackColor, so a loaded colour no longer follows BaseColor.
         /// </summary>
         [XmlElement("PnlBackColor")]
         public string XmlPnlBackColor
         {
-            get { return KnXmlHelper.SerializeColor(this.pnlBackColor); }
-            set { pnlBackColor=KnXmlHelper.DeserializeColor(value); }
+            get { return KnXmlHelper.SerializeColor(this.PnlBackColor); }
+            set { PnlBackColor=KnXmlHelper.DeserializeColor(value); }
         }
 
 
 
         Color fiterBackColor = Color.FromArgb(255, 255, 255);
+        [OptionalField]
+        bool fiterBackColorAssigned;
         [XmlIgnore]
         public Color FiterBackColor
         {
-            get { return fiterBackColor; }
-            set { fiterBackColor = value; }
+            get { return fiterBackColorAssigned ? fiterBackColor : FromBase(fiterBackColor, 0); }
+            set { fiterBackColor = value; fiterBackColorAssigned = true; }
         }
 
         [XmlElement("FiterBackColor")]
         public string XmlFiterBackColor
         {
-            get { return KnXmlHelper.SerializeColor(this.fiterBackColor); }
-            set { fiterBackColor=KnXmlHelper.DeserializeColor(value); }
+            get { return KnXmlHelper.SerializeColor(this.FiterBackColor); }
+            set { FiterBackColor=KnXmlHelper.DeserializeColor(value); }
         }
 
         Color pnlForeColor = Color.FromArgb(0, 0, 0);
+        [OptionalField]
+        bool pnlForeColorAssigned;
 
         [XmlIgnore]
         public Color PnlForeColor
         {
-            get { return pnlForeColor; }
-            set { pnlForeColor = value; }
+            get { return pnlForeColorAssigned ? pnlForeColor : FromBase(pnlForeColor, 255); }
+            set { pnlForeColor = value; pnlForeColorAssigned = true; }
         }
 
         [XmlElement("PnlForeColor")]
         public string XmlPnlForeColor
         {
-            get { return KnXmlHelper.SerializeColor(this.pnlForeColor); }
-            set { pnlForeColor=KnXmlHelper.DeserializeColor(value); }
+            get { return KnXmlHelper.SerializeColor(this.PnlForeColor); }
+            set { PnlForeColor=KnXmlHelper.DeserializeColor(value); }
         }
 
         Color borderColor = Color.FromArgb(187, 187, 187);
+        [OptionalField]
+        bool borderColorAssigned;
 
         [XmlIgnore]
         public Color BorderColor
         {
-            get { return borderColor; }
-            set { borderColor = value; }
+            get { return borderColorAssigned ? borderColor : FromBase(borderColor, 68); }
+            set { borderColor = value; borderColorAssigned = true; }
         }
 
         [XmlElement("BorderColor")]
         public string XmlBorderColor
         {
-            get { return KnXmlHelper.SerializeColor(this.borderColor); }
-            set { borderColor=KnXmlHelper.DeserializeColor(value); }
+            get { return KnXmlHelper.SerializeColor(this.BorderColor); }
+            set { BorderColor=KnXmlHelper.DeserializeColor(value); }
         }
 
         /// <summary>
@@ -94,6 +104,37 @@
         public KnButtonStyle KnButtonStyle = new KnButtonStyle();
         public KnUserCheckBoxStyle KnUserCheckBoxStyle = new KnUserCheckBoxStyle();
 
+        [OptionalField]
+        Color baseColor;
+
+        /// <summary>
+        /// The panel, fiter, text and border colours that were never assigned follow this colour.
+        /// Color.Empty, the initial value, leaves them at their defaults; white gives the same look.
+        /// </summary>
+        [XmlIgnore]
+        public Color BaseColor
+        {
+            get { return baseColor; }
+            set { baseColor = value; }
+        }
+
+        /// <summary>
+        /// Moves the base colour towards black or white text by share parts of 255.
+        /// </summary>
+        Color FromBase(Color own, int share)
+        {
+            if (baseColor.IsEmpty)
+                return own;
+            bool light = baseColor.R * 299 + baseColor.G * 587 + baseColor.B * 114 >= 128000;
+            int text = light ? 0 : 255;
+            return Color.FromArgb(Mix(baseColor.R, text, share), Mix(baseColor.G, text, share), Mix(baseColor.B, text, share));
+        }
+
+        static int Mix(int start, int end, int share)
+        {
+            return start + (end - start) * share / 255;
+        }
+
         //内容高度
         int fiterItemHeight = 18;
         public int FiterItemHeight
